A game description view model can be pointed at another product through GameItemType, but calling GetGameDescription again does not give a clean result. A game without a preview still reports NeedsPreviewButton as true if a preview game was described before it, and an id that matches no game keeps the previous game's name and text. Each call should leave the names, the description and the preview flag all belonging to the current id, with the texts unset and the flag false for an unknown id. Results for a fresh view model must stay as they are.

GetGameDescription switches on _GameItemType and writes the matching texts straight into the backing fields. Every case writes _FriendlyName, _GameName and _GameDescription, but only the first two cases write _NeedsPreviewButton, and they only ever write true. No line in the switch writes false. The existing comment in the first case says as much: the other games keep whatever value the flag had, which is false on a fresh instance unless somebody assigned the property.

That is harmless as long as one instance describes one game once. It stops being harmless because GameItemType has a public setter, so the same instance can be given another id and asked again. The method's result then depends on which game it described before, not just on the id it holds now. The class offers that use openly, so I think the method should support it properly.

Take an instance whose id is that of the first case. One call makes NeedsPreviewButton true. Now set GameItemType to (int)GameType.Pick3 and call again. Under the present lines FriendlyName becomes Constants.cPick3Name, GameName becomes ResourceImages.PICK3GAMENAME and GameDescription becomes Constants.cPICK3_FEATURES, but NeedsPreviewButton is still true, left over from the first game. Under the new lines the three texts are the same and the flag is false.

The second hole is an id with no case, since the switch has no default. Continue the example with an id that equals none of the handled GameType values. Today nothing is assigned, so the instance goes on presenting the Pick3 names and features under an id that is not Pick3. With the new default branch the three strings are null and the flag is false. I choose null over an empty string because it is what an untouched string field holds, so a fresh instance with an unknown id reads exactly as it does now.

The cause of both is the same: four values belong together, yet each case decides for itself which of them to write. The smallest repair would be to clear the four fields at the top of the method and leave the cases alone. That works, but it keeps the habit that led here, where a case can omit a value and nobody notices. I prefer one private method, SetGameDetails, that takes all three texts as required arguments and writes all four fields. A case that forgets a text then does not compile.

The preview flag is an optional parameter of that method with a default of false. Most games have no preview, so repeating false in five cases would be noise, and leaving it out now means "no preview" instead of "whatever was there". The first two cases pass it by name, so the call reads clearly without a comment. The old comment about the flag never being cleared becomes false and has to go, and the summary that promises unmatched ids leave every field alone has to be rewritten.

The Classic3 case deserves more than a mechanical conversion. It has three branches that each assign the same two names, Constants.cBasic3Name and ResourceImages.BASIC3GAMENAME, and differ only in the description. I let the branches choose only the description into a local and make a single call afterwards. The order of the decision must not move: cIsCompiledForXamarinTestCloud still wins and gives cBASIC3_FEATURES_BOTH, and only otherwise does cIsBasic3InstantWin choose between cBASIC3_FEATURES_SEARCHER and cBASIC3_FEATURES_ONLY. The comment above those branches stays true as it stands.

I also consider having the GameItemType setter run the lookup itself. It would remove the need for a second call, but it would change when the other properties move: code that assigns the id and reads the old texts before asking for new ones would see something different. Keeping the explicit call is the compatible choice, so I only document on the property that the rest follows when GetGameDescription runs again. The new method writes the backing fields directly, just as the cases do now, so it adds no change announcement; a page that reuses an instance probably has to refresh its own bindings.

A table from game id to details is another candidate. It would make the simple cases compact, but Classic3 needs its conditional text and the cases already read well as a switch. A table would add a structure to maintain without making the result any more complete, so I stay with the switch.

One difference can reach a caller even without reuse. Somebody who assigns NeedsPreviewButton, or one of the texts, before calling GetGameDescription may see that value survive today, the flag for most games and the texts for an unknown id. Afterwards the method overwrites them. That follows from the goal, since the method cannot both honour an earlier value and describe only the current id. GameDescriptionPage builds the view model from a product and later gets it back from BindingContext; whether it assigns any of these properties in between still has to be checked, though I think it unlikely.

For a fresh instance each handled id gives the same three texts as before, and the flag is true for the same two games and false for the rest. Every public property and the signature of GetGameDescription keep their names and types, so existing calls compile unchanged. Calling the method twice with the same id gives the same values both times, apart from wiping anything assigned by hand in between.

Tests should pin the transitions more than the individual texts. One goes from a preview game to Pick3 on a single instance and expects the Pick3 texts with the flag false; the reverse direction expects true. Another goes from Pick3 to an unhandled id and expects three nulls and false, next to a fresh instance with that id giving the same. A last one checks that Classic3 after a preview game has the Basic3 names, the description its two flags call for, and no preview.

@@ -23,6 +23,10 @@
         public string GameName { get => _GameName; set => _GameName = value; }
         public string FriendlyName { get => _FriendlyName; set => _FriendlyName = value; }
         public string GameDescription { get => _GameDescription; set => _GameDescription = value; }
+
+        /// <summary>
+        /// Picks the game. The other properties follow only when GetGameDescription runs again.
+        /// </summary>
         public int GameItemType { get => _GameItemType; set => _GameItemType = value; }
 
         /// <summary>
@@ -33,77 +37,69 @@
         }
 
         /// <summary>
-        /// Each case sets the friendly name, game name and description. An id matching no GameType
-        /// case leaves every field as it was.
+        /// Sets the friendly name, game name, description and preview flag for the current id,
+        /// whatever they held before. An id matching no GameType case unsets the texts and
+        /// clears the flag.
         /// </summary>
         public void GetGameDescription() {
             switch (_GameItemType) {
                 case (int)GameType.MegaMillions:
-                _FriendlyName = Constants.cMegaMillionsName;
-                _GameName = ResourceImages.MEGAMILLIONSGAMENAME;
-                // Only Mega Millions and Powerball set the preview flag, and nothing here clears
-                // it. Other games keep its prior value, which is false on a fresh instance unless
-                // the property was assigned.
-                _NeedsPreviewButton = true;
-                _GameDescription = Constants.cMEGAMILLIONS_FEATURES;
+                SetGameDetails(Constants.cMegaMillionsName, ResourceImages.MEGAMILLIONSGAMENAME, Constants.cMEGAMILLIONS_FEATURES, needsPreviewButton: true);
                 break;
 
                 case (int)GameType.Powerball:
-                _FriendlyName = Constants.cPowerballName;
-                _GameName = ResourceImages.POWERBALLGAMENAME;
-                _NeedsPreviewButton = true;
-                _GameDescription = Constants.cPOWERBALL_FEATURES;
+                SetGameDetails(Constants.cPowerballName, ResourceImages.POWERBALLGAMENAME, Constants.cPOWERBALL_FEATURES, needsPreviewButton: true);
                 break;
 
                 case (int)GameType.Pick3:
-                _FriendlyName = Constants.cPick3Name;
-                _GameName = ResourceImages.PICK3GAMENAME;
-                _GameDescription = Constants.cPICK3_FEATURES;
+                SetGameDetails(Constants.cPick3Name, ResourceImages.PICK3GAMENAME, Constants.cPICK3_FEATURES);
                 break;
 
                 case (int)GameType.Pick4:
-                _FriendlyName = Constants.cPick4Name;
-                _GameName = ResourceImages.PICK4GAMENAME;
-                _GameDescription = Constants.cPICK4_FEATURES;
+                SetGameDetails(Constants.cPick4Name, ResourceImages.PICK4GAMENAME, Constants.cPICK4_FEATURES);
                  break;
 
                 case (int)GameType.Cash5:
-                _FriendlyName = Constants.cCash5Name;
-                _GameName = ResourceImages.CASH5GAMENAME;
-                _GameDescription = Constants.cCASH5_FEATURES;
+                SetGameDetails(Constants.cCash5Name, ResourceImages.CASH5GAMENAME, Constants.cCASH5_FEATURES);
                  break;
 
                 case (int)GameType.Classic3:
                 // Classic3 always gets the Basic3 names; only the description varies. The
                 // test-cloud flag picks the combined text. Otherwise cIsBasic3InstantWin chooses
                 // the searcher text over the plain one.
+                string basic3Features;
                 if (Constants.cIsCompiledForXamarinTestCloud) {
-                    _FriendlyName = Constants.cBasic3Name;
-                    _GameName = ResourceImages.BASIC3GAMENAME;
-                    _GameDescription = Constants.cBASIC3_FEATURES_BOTH;
+                    basic3Features = Constants.cBASIC3_FEATURES_BOTH;
                 }
                 else {
                    
-                    if (Constants.cIsBasic3InstantWin) {
-                        _FriendlyName = Constants.cBasic3Name;
-                        _GameName = ResourceImages.BASIC3GAMENAME;
-                        _GameDescription = Constants.cBASIC3_FEATURES_SEARCHER;
-                    }
-                    else {
-                        _FriendlyName = Constants.cBasic3Name;
-                        _GameName = ResourceImages.BASIC3GAMENAME;
-                        _GameDescription = Constants.cBASIC3_FEATURES_ONLY;
-                    }
+                    basic3Features = Constants.cIsBasic3InstantWin
+                        ? Constants.cBASIC3_FEATURES_SEARCHER
+                        : Constants.cBASIC3_FEATURES_ONLY;
                 }
+
+                SetGameDetails(Constants.cBasic3Name, ResourceImages.BASIC3GAMENAME, basic3Features);
 
                 break;
 
                 case (int)GameType.SuperLotto:
-                _FriendlyName = Constants.cSuperLottoName;
-                _GameName = ResourceImages.SUPERLOTTOGAMENAME;
-                _GameDescription = Constants.cSUPERLOTTO_FEATURES;
+                SetGameDetails(Constants.cSuperLottoName, ResourceImages.SUPERLOTTOGAMENAME, Constants.cSUPERLOTTO_FEATURES);
+                break;
+
+                default:
+                SetGameDetails(null, null, null);
                 break;
             }
         }
+
+        /// <summary>
+        /// Writes all four values together, so that nothing of an earlier game is left behind.
+        /// </summary>
+        void SetGameDetails(string friendlyName, string gameName, string gameDescription, bool needsPreviewButton = false) {
+            _FriendlyName = friendlyName;
+            _GameName = gameName;
+            _GameDescription = gameDescription;
+            _NeedsPreviewButton = needsPreviewButton;
+        }
     }
 }
